The single-instance code is harder to follow than its job warrants. The name and pipe settings that a later launch and the running instance must agree on are spelled out separately for each side, and the running instance also carries its own stored copy of the name. Acquiring ownership and answering a wake-up are both buried in nested blocks. Tidy this so that what the two sides share is stated together and each step reads straight through. Behaviour must not change: the same ownership results, wake-ups, timeouts and retry delay, with callers untouched.

The part of this class most worth protecting is an agreement between two processes. The launch that loses the race opens a client pipe, and the owner opens a server pipe, and the two only meet if they use the same name and compatible options. Today SignalExisting builds its client inline from Name() and PipeOptions.CurrentUserOnly, while Listen builds its server inline from _pipeName and a longer options expression. Nothing puts those two constructions next to each other, so someone changing one has to remember to look for the other.

The _pipeName field makes this a little worse. TryAcquire calls Name(), uses the result for the mutex, then passes it through the constructor so that Listen can read it later. SignalExisting, being static, calls Name() directly. So one value reaches the pipe by two routes, and a reader has to trace the constructor to confirm that both routes end at the same string. The token really only needs to own the mutex.

I want both pipe ends built by two small private factories, CreateClient and CreateServer, placed together just above TryAcquire. Each calls Name() itself and states its own direction and options. With that in place the field and the second constructor parameter have no purpose, and the constructor shrinks to storing the mutex.

I considered keeping the name in a static readonly field instead. That would avoid deriving it again, but a failure while deriving it would then surface as a type initialization error rather than as the original exception, which is a needless difference. Calling Name() from CreateServer means the derivation happens again on each pass of the listening loop. A pass ends only when a launch connects or when a failure has been followed by a one-second delay, so the repeated work is negligible. The inputs are the user and domain of the running process, which I expect to stay fixed for its lifetime.

TryAcquire has a different awkwardness. Its success path is reached in two ways: WaitOne(0) returning true falls out of the try block, and AbandonedMutexException falls out of a catch block that holds only a comment. Failure is an early return nested two levels deep. The underlying question is just whether this process now owns the mutex, so I move it into TryTakeOwnership, which returns the wait result directly and returns true from the catch. TryAcquire then reads as a plain choice between returning the token and disposing the mutex.

Taking concrete cases: when another process holds the mutex, WaitOne(0) gives false. The present lines dispose the mutex and return null from inside the try; the new lines get false from TryTakeOwnership, dispose the mutex and return null. When the previous owner died without releasing, WaitOne(0) throws AbandonedMutexException. The present lines swallow it and construct a token; the new lines turn it into true and construct a token. Any other exception from the wait still propagates, since the catch stays just as narrow.

In Listen, the work for one connection sits inside a lambda, a loop, a try and an await using block. I move that work into ServeOnceAsync, where an await using declaration covers the whole method. The loop keeps only its own concern, which is to serve again and to pause for a second after a failure. Disposal order matters here, because the server is created with a maximum of one instance: the old one has to be gone before the next is created. It is, because the method's task completes only after the server has been disposed, and the loop awaits that task.

The failure path holds up too. If show throws, the present code disposes the server on leaving the block and then reaches the catch with its delay. In the new shape the exception leaves ServeOnceAsync after the same disposal and lands in the same catch. If creating the server throws, CreateServer is called within the awaited method, so that exception arrives there as well. On the client side, CreateClient is called inside the existing try of SignalExisting, so the exception filter still covers construction, the three-second connect and the write.

Listen no longer touches instance state, but it has to remain an instance method, since the program calls it as single.Listen on the token that TryAcquire returns. TryAcquire and SignalExisting keep their signatures as well. The comment in TryAcquire about the zero-timeout wait being below would become misleading once the wait moves, so it should point to TryTakeOwnership, and the remark about allowing a single server instance belongs with CreateServer.

A test should pin the behaviour rather than the helpers. With a token held on one thread, TryAcquire from another thread should return null, and after the token is disposed on its own thread it should succeed. With Listen running, two successive SignalExisting calls should lead to show being invoked twice, which proves that a fresh server follows the first connection. A show that throws once should still be followed by a successful wake-up after the delay.

@@ -25,13 +25,8 @@
 internal sealed class SingleInstance : IDisposable
 {
     private readonly Mutex _mutex;
-    private readonly string _pipeName;
 
-    private SingleInstance(Mutex mutex, string pipeName)
-    {
-        _mutex = mutex;
-        _pipeName = pipeName;
-    }
+    private SingleInstance(Mutex mutex) => _mutex = mutex;
 
     /// <summary>
     /// Derived from user identity, never the install path, so a
@@ -46,30 +41,46 @@
         return "Raltalix-" + hash;
     }
 
+    // The two pipe ends are built side by side because they must agree on the name and on the
+    // CurrentUserOnly option for a later launch to reach the running instance.
+    private static NamedPipeClientStream CreateClient() =>
+        new(".", Name(), PipeDirection.Out, PipeOptions.CurrentUserOnly);
+
+    // Only one server instance is allowed at a time, so the previous one has to be disposed before
+    // this is called again.
+    private static NamedPipeServerStream CreateServer() =>
+        new(Name(), PipeDirection.In, 1, PipeTransmissionMode.Byte,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+
     /// <summary>
     /// Returns the ownership token, or null when another instance already
     /// owns the mutex.
     /// </summary>
     public static SingleInstance? TryAcquire()
     {
-        var name = Name();
         // The Local prefix scopes the mutex to the current login session, and initiallyOwned is
-        // false, so ownership comes only from the zero-timeout wait below.
-        var mutex = new Mutex(false, @"Local\" + name);
+        // false, so ownership comes only from the zero-timeout wait in TryTakeOwnership.
+        var mutex = new Mutex(false, @"Local\" + Name());
+        if (TryTakeOwnership(mutex))
+        {
+            return new SingleInstance(mutex);
+        }
+
+        mutex.Dispose();
+        return null;
+    }
+
+    private static bool TryTakeOwnership(Mutex mutex)
+    {
         try
         {
-            if (!mutex.WaitOne(0))
-            {
-                mutex.Dispose();
-                return null;
-            }
+            return mutex.WaitOne(0);
         }
         catch (AbandonedMutexException)
         {
             // Previous owner exited without releasing. Treat as acquired.
+            return true;
         }
-
-        return new SingleInstance(mutex, name);
     }
 
     // Windows restricts which processes may take foreground focus. The
@@ -90,8 +101,7 @@
 
         try
         {
-            using var client = new NamedPipeClientStream(".", Name(),
-                PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            using var client = CreateClient();
             // Waits up to three seconds; a timeout is caught by the filter below, and the launch
             // then simply exits.
             client.Connect(TimeSpan.FromSeconds(3));
@@ -111,17 +121,7 @@
         {
             try
             {
-                // Only one server instance is allowed at a time; a new one is created on each loop
-                // pass, so every later launch finds a listener again.
-                var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                await using (server)
-                {
-                    await server.WaitForConnectionAsync();
-                    // The byte the client writes is never read; the connection alone triggers
-                    // show.
-                    show();
-                }
+                await ServeOnceAsync(show);
             }
             catch (Exception)
             {
@@ -132,6 +132,16 @@
         }
     });
 
+    private static async Task ServeOnceAsync(Action show)
+    {
+        // Each call creates a new server and disposes it on return, so every later launch finds a
+        // listener again.
+        await using var server = CreateServer();
+        await server.WaitForConnectionAsync();
+        // The byte the client writes is never read; the connection alone triggers show.
+        show();
+    }
+
     public void Dispose()
     {
         try { _mutex.ReleaseMutex(); }
